An actor that dies partway through an action keeps acting. A skill cast just before death still hits its target once its ready time comes. The body can keep turning toward the selected enemy, the attack event keeps being driven, a player can pay energy for an attack that begins after death, and a dead actor can even ask for a new skill. Death should end all of this: no skill hit, turning, attack event progress or energy cost afterwards, and new skill requests refused. The attack event must still be closed properly, and living actors must notice no difference.

The common thread is that these actions outlive the moment they are requested. A skill, a turn and an attack each run as a coroutine over many frames, and the loops ask only about time, animation state or the selected enemy. None of them asks whether the actor is still alive, so death in the middle changes nothing until the clock or the animation runs out.

The skill coroutine is the worst case, because it changes the outcome of a fight. It waits frame by frame, and on the first frame where time reaches ReadyTime it picks a target and calls OnDamage. Take a ReadyTime of 0.5 and a SkillTime of 1.2, the figures its own comment uses, with the caster dying at about 0.3. Under the present lines the frame near 0.5 arrives, isTrigger is still false, and an Attack skill damages whatever GetAttackTarget returns, although the caster has been dead for about 0.2 seconds.

With the new lines, the first frame after death sees Actor.IsDie and sets isTrigger without calling anything. When time reaches 0.5 the hit already counts as spent, so nobody is damaged. If the caster dies at 0.7 instead, the hit has landed at about 0.5 and stands, which is right: the blow was struck while the caster was alive. If death and the ready moment fall on the same frame, the death check comes first and the hit is dropped.

I considered leaving the skill loop as soon as the actor dies, which is shorter. The trouble is what follows it: IsDoSkill is cleared right after the loop, and the comment there says this reopens IsDoPlayAnimation. Leaving early would open that gate in the middle of a death, and other code that consults it would probably be free to start something on the body. Letting the loop run to SkillTime and cancelling only the hit keeps that flag clearing at the time it does now, just past 1.2 in the example.

Marking the hit as spent, rather than testing IsDie only at the ready moment, matters if an actor can be revived. A death at 0.2 and a revival at 0.4 would slip past a single test at 0.5, and a cancelled skill would land after all. I do not know whether the game revives actors that quickly, but the stricter form costs one assignment and gives a rule that is easy to state: dying before the hit loses the hit.

The hit sits four levels deep inside the loop, and a death branch would make that harder to follow. I move the switch on the skill type into a small private method, TriggerSkill, and let the loop decide only when it runs. The three cases stay as they are: Attack finds a target and damages it, while Assist and Special still do nothing. For a living actor the order is unchanged too, since the flag is set before the hit is dealt and the hit happens at most once.

DoSkill needs its own check. At present it looks up the skill and relies on DoSkillAni to refuse, and the comment there describes that refusal as the animation gate's decision, not a question about life or death. Whether that gate also turns a dead actor away still has to be checked, so I would rather not depend on it. Returning false before the lookup fits the method, because false already means the skill did not start. The input code passes that result straight back to its own caller, so it needs no change.

AttackCallBack has a subtler gap. It runs when the attack state is entered, which can be later than the request, and an actor can die in between. As written it goes straight into the player branch, where energy is spent. A player with 10 energy and an attack cost of 3 who dies in that gap would end up with 7 for an attack that cannot happen. Returning at the top leaves the 10 untouched and also prevents any turning or attack coroutine from starting. Enemies go through the same check, since a dead enemy has no more reason to begin an attack than a dead player.

The turning loop in YiedlRotate runs while IsAnimation holds, an enemy is selected and that enemy cannot yet be attacked. If a death animation counts as an animation, which is probable but depends on the animation side, a body could go on swivelling toward its killer. Adding the IsDie test to the loop condition settles it either way. The turn stops at whatever yaw it had reached, which is better than snapping anywhere, and the code inside the loop can stay as it is. The test goes first in the condition so that a dead actor does no target check at all.

The attack coroutine calls TriggerExecute with accumulated time for as long as IsAttack holds. I check for death after each wait and break, so the event makes no further progress once the actor is dead. It has to be a break and not a yield break, because the event has been started and TriggerEnd must still close it, and yieldAttack must be cleared or the next attack could never start its own timeline. The visible consequence is that TriggerEnd comes on the first frame after death instead of when the attack state is left. For a living actor the last TriggerExecute after IsAttack clears still happens, as it does today.

One alternative is to stop the coroutines from outside when a death event fires. That would need a handle for each task and a way of stopping it, and a stopped attack would skip TriggerEnd unless that were repeated by hand. Reading IsDie inside the loops needs no new state, and each coroutine stays responsible for its own ending.

A test should fix ReadyTime at 0.5 and SkillTime at 1.2, then kill the caster at 0.3 and expect no damage, with IsDoSkill clearing only after 1.2. Killing at 0.7 should show exactly one hit, and so should a caster who survives. A revival before 0.5 should still give no hit. For attacks, I would check that death mid-swing produces one TriggerEnd and no later TriggerExecute, that a callback arriving after death leaves energy unchanged, and that DoSkill returns false for a dead actor.

@@ -5,6 +5,8 @@
  * coroutine turning toward the selected enemy, and starts one that drives the actor's attack
  * animation event while IsAttack lasts. Damage comes through ActorComponent's attack-damage event,
  * with the target picked by GetAttackTarget. Skills deal damage once after their ReadyTime.
+ * Death ends whatever is under way: turning and the attack event stop, and a skill hit that has
+ * not landed yet is dropped.
  */
 using FrameworkDesign;
 using System.Collections;
@@ -121,6 +123,12 @@
 
     private void AttackCallBack(bool isSpecial)
     {
+        // The attack state can be entered after the request was accepted; an actor that died in
+        // between pays nothing and starts nothing.
+        if (actorComponent.Actor.IsDie)
+        {
+            return;
+        }
         if (actorComponent.ActorType == ActorType.Player)
         {
             // Energy is spent only when the attack state is entered, so refused requests cost
@@ -153,8 +161,9 @@
     /// </summary>
     private IEnumerator YiedlRotate()
     {
-        // Turning ends with the attack or skill, since it cannot bring a target beyond range.
-        while (animationManager.IsAnimation && SingletonMono<GameManager>.Instance.NowSelectEnemy != null && !IsCanAttackActor(SingletonMono<GameManager>.Instance.NowSelectEnemy))
+        // Turning ends with the attack or skill, since it cannot bring a target beyond range. It
+        // also ends when the actor dies, so a body does not keep following the enemy.
+        while (!actorComponent.Actor.IsDie && animationManager.IsAnimation && SingletonMono<GameManager>.Instance.NowSelectEnemy != null && !IsCanAttackActor(SingletonMono<GameManager>.Instance.NowSelectEnemy))
         {
             var rotation = Quaternion.LookRotation((SingletonMono<GameManager>.Instance.NowSelectEnemy.transform.position - this.transform.position).normalized);
             // Lerp factor is AttackRotationSpeed * deltaTime, for example 20 * 0.016 = 0.32 per
@@ -190,6 +199,12 @@
         {
             yield return null;
             time += Time.deltaTime;
+            // Death stops the event early; break, so that TriggerEnd and the clearing of
+            // yieldAttack below still run.
+            if (actorComponent.Actor.IsDie)
+            {
+                break;
+            }
             animationEvent.TriggerExecute(time);
         }
         animationEvent.TriggerEnd();
@@ -222,6 +237,11 @@
     /// </summary>
     public bool DoSkill(int skillId)
     {
+        // Same rule as for attacks: a dead actor starts nothing.
+        if (actorComponent.Actor.IsDie)
+        {
+            return false;
+        }
         var skill = DataModuleManger.GetDataModule<SkillTreeDataModule>().GetData(skillId);
         // DoSkillAni returns false when the animation gate refuses, so a refused skill starts no
         // coroutine.
@@ -243,36 +263,51 @@
         bool isTrigger = false;
         // Deals damage once, on the first frame time reaches ReadyTime, then runs until SkillTime.
         // With ReadyTime 0.5 and SkillTime 1.2, the hit lands near 0.5 and the loop ends just past
-        // 1.2. A ReadyTime above SkillTime gives no hit.
+        // 1.2. A ReadyTime above SkillTime gives no hit. Dying before the hit drops it, but the loop
+        // still runs its full length, so IsDoSkill is not cleared early.
         while (time <= dataItem.DataTemp.SkillTime)
         {
             yield return null;
             time += Time.deltaTime;
-            if (time >= dataItem.DataTemp.ReadyTime)
-            {
-                if (isTrigger == false)
-                {
-                    isTrigger = true;
-                    switch (dataItem.Type)
-                    {
-                        case SkillType.Attack:
-                            //临帖下载，因为已经又技能礼盒进行了判断，所以直接做伤害
-                            var target = GetAttackTarget();
-                            if (target != null)
-                            {
-                                OnDamage(target.Actor, dataItem);
-                            }
-                            break;
-                        case SkillType.Assist:
-                            break;
-                        case SkillType.Special:
-                            break;
-                    }
-                }
+            if (isTrigger)
+            {
+                continue;
+            }
+            if (actorComponent.Actor.IsDie)
+            {
+                // Counts as spent, so a revival before ReadyTime does not bring the hit back.
+                isTrigger = true;
+            }
+            else if (time >= dataItem.DataTemp.ReadyTime)
+            {
+                isTrigger = true;
+                TriggerSkill(dataItem);
             }
         }
         // Clearing this reopens IsDoPlayAnimation for new actions.
         animationManager.IsDoSkill = false;
+    }
+
+    /// <summary>
+    /// Applies the effect of a skill at its ready moment; only Attack skills have one here.
+    /// </summary>
+    private void TriggerSkill(SkillTreeDataItem dataItem)
+    {
+        switch (dataItem.Type)
+        {
+            case SkillType.Attack:
+                //临帖下载，因为已经又技能礼盒进行了判断，所以直接做伤害
+                var target = GetAttackTarget();
+                if (target != null)
+                {
+                    OnDamage(target.Actor, dataItem);
+                }
+                break;
+            case SkillType.Assist:
+                break;
+            case SkillType.Special:
+                break;
+        }
     }
 
     /// <summary>
